A tiny fish that gets hit keeps swimming straight into the player. Taking a hit only sets the hurt timer and ends the running attack. Meanwhile the chase carries on and the contact counter keeps climbing, so the bite comes back the moment the hurt timer runs out. The hit has no visible effect on how the fish moves.

A hit fish should scatter instead. It should bolt away from the player, slow down over about the same 30 frames the hurt timer covers, and then turn back so it can re-engage. Brushing past the player while it flees must not count as contact.

Today every frame of the fish goes through Movement. That calls FollowPlayer whenever HP is above zero. FollowPlayer aims dir at one of nine points on the player's collider when the fish is within 144 and either already chasing or facing the player. TookHit does only three things: it calls the base, sets hurt to 30 and ends the attack. Nothing in FollowPlayer looks at hurt. A fish that has just been struck therefore keeps its normalised step of length 1 toward the player, and it usually stays overlapping them.

The contact check at the end of Update has the same blind spot. The top of Update ends the attack while hurt is above zero. Further down, after hurt is decremented, the collision test still increments touchtime and calls SetAttack once touchtime passes 2. SetAttack only returns early when the processor is active. Right after EndAttack it probably is not, so the attack is most likely restarted in the same frame it was cut off, and ended again at the top of the next one. No damage gets through, because ProcessAttacks runs only after the top-of-frame EndAttack. Still, touchtime keeps growing through the whole hurt window, so the bite resumes the instant hurt drops to zero. From the player's side, hitting the fish just pauses its bite.

What I want is a short flee. It lasts 30 frames, matching the 30 that TookHit gives hurt. On each of those frames dir points straight away from the player's centre, with a length that starts high and eases down to the drifting speed. When the flee is over, the fish turns back toward the player.

Movement already goes entirely through dir. Pushes are cleared right after Movement, and Velocity is zeroed at the end of Update. A knockback through Velocity or pushVector would therefore be thrown away, and steering dir is the only honest route. That makes the flee a sibling of the chase and drift logic. FollowPlayer checks a flee counter first and hands the frame to a new Flee method when it is above zero. Because FollowPlayer is only reached when HP is above zero, a dead fish never flees. Its dir is still zeroed by UpdatePosition as before.

I considered driving the flee from hurt itself. I rejected it because hurt belongs to the base class and may be written there. It is also decremented in Update after Movement, and it is allowed to go negative. A separate counter, fleeTime, that only TookHit sets and only Flee counts down is easier to reason about. It also lets the flee length change later without touching the damage window. Next to it I keep a frame count, FleeTimeMax, and two speeds, FleeSpeed at 2 and FleeMinSpeed at 0.5. The lower bound is the same 0.5 floor the drift code puts on dir.X, so the end of a flee blends into ordinary drifting.

Flee normalises the vector from the player's centre to the fish's centre. It scales that vector by MathHelper.Lerp(FleeMinSpeed, FleeSpeed, fleeTime / FleeTimeMax), sets facingRight from the sign of dir.X the same way the chase does, and then decrements the counter. With fleeTime at 30 the step is 2.0. At 15 it is 1.25, and on the final call, with fleeTime at 1, it is 0.5 + 1.5/30 = 0.55. MathHelper comes from the XNA namespace the file already imports. Flee also clears goingafterplayer, so the assignment at the end of Update carries a false value into goingafterplayerold.

Take a concrete case: the fish's centre is at (100, 50), the player's is at (60, 50), and the fish has just been hit. The present lines set dir to the normalised vector toward a point on the player's collider, roughly (-1, 0), so the fish moves one pixel further into the player. With the flee in place, the first frame gives an away vector of (40, 0), normalised to (1, 0). dir becomes (2, 0), facingRight becomes true, and the fish moves two pixels away. The step shrinks on each following frame.

The fish's centre may lie exactly on the player's centre. The away vector is then zero, and normalising it would produce NaN. In that case Flee falls back to a unit vector along the current facing. When the counter reaches zero, Flee sets facingRight from PlayerIsOnRightSide(). On the next frame FollowPlayer's existing facing test passes, and a fish still within 144 takes up the chase again. A fish that has fled out of range finds that its leftover dir.X of about 0.5 decays under the 0.5 floor. The drift code then flips that floor to the new facing side, so the fish turns around. No extra handling is needed there.

TookHit has to start all of this. It sets fleeTime to FleeTimeMax, clears both goingafterplayer and goingafterplayerold, and zeroes touchtime. The hit therefore breaks the chase outright, and the fish needs three fresh overlapping frames after the flee before it can bite. A second hit during a flee simply restarts the count at 30, which feels right for a fish being hit repeatedly.

The contact check in Update changes so that a fleeing fish counts as not touching. The condition becomes fleeTime at or below zero and an overlap of the colliders. While the flee runs, the else branch therefore resets touchtime and either ends the attack while keeping the frame or sets the idle animation. That also stops the end-and-restart flip-flop described above for the flee frames. The top-of-Update guard on hurt and HP stays exactly as it is.

PositionCorrection needs one adjustment. When the front probe leaves the water, a fish that is neither chasing nor was chasing the frame before has its facing flipped. A fleeing fish matches that case. Flee would set the facing back on the very next frame, so the fish would jitter at the edge while the flee keeps pushing it out. The side clamp condition gains fleeTime above zero. A fleeing fish then gets the same treatment as a chaser: it is held 4 pixels inside the water edge on the side it faces, which during a flee is the side away from the player. The vertical correction already follows the sign of dir.Y and needs nothing new.

Reset clears fleeTime next to touchtime. A fish that respawns mid-flee then starts in its normal state. This also covers the odd case where a killing blow sets fleeTime on a fish whose FollowPlayer is never called again. That count would otherwise stick, though it would not matter until Reset anyway. The field initialiser of 0 covers construction, so the constructor and Init keep their signatures. Game1, which builds fish through that five-argument constructor, including a throwaway one at -1024, is unaffected. The file header, the dir doc comment, and the FollowPlayer and TookHit summaries get updated to describe the flee, since they currently describe only chasing and drifting.

A test should check the steps after TookHit. For a fish at (100, 50) and a player at (60, 50), the next 30 FollowPlayer calls should give dir pointing along positive X, with lengths from 2.0 down to 0.55. facingRight should be true throughout, and it should switch to the player's side after the last call. A second test keeps the colliders overlapping during the flee and checks that touchtime stays 0 and no attack starts. Once the flee is over, the attack should start on the third overlapping frame. A third test should place a fleeing fish against a water edge and confirm that its facing does not flip from frame to frame and that its X is held 4 pixels inside.

@@ -1,7 +1,8 @@
 /*
- * Runs a small fish enemy that stays inside the room's Water objects, chases the player when close
- * and damages on sustained contact. Each Update calls Movement, which runs FollowPlayer to set the
- * step vector dir, adds a sine bob, moves by dir through UpdatePosition and then clamps the fish
+ * Runs a small fish enemy that stays inside the room's Water objects, chases the player when close,
+ * damages on sustained contact and scatters away from the player for a moment after being hit.
+ * Each Update calls Movement, which runs FollowPlayer to set the step vector dir (or Flee while a
+ * hit fish is scattering), adds a sine bob, moves by dir through UpdatePosition and then clamps the fish
  * back inside the water in PositionCorrection. After that the attack runs and base.Update follows,
  * and a contact check starts or ends the attack. The idle animation and the single Attack are
  * static, so every fish shares them, and the first Init call builds them.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Step added to Position each frame. While chasing it is normalised to length 1; while
-        /// drifting it decays and is floored at 0.5 on X.
+        /// drifting it decays and is floored at 0.5 on X; while fleeing it points away from the
+        /// player with a length that falls from FleeSpeed toward FleeMinSpeed.
         /// </summary>
         Vector2 dir = Vector2.Zero;
         /// <summary>
@@ -45,6 +47,19 @@
         /// </summary>
         bool goingafterplayer = false;
         bool goingafterplayerold = false;
+
+        /// <summary>
+        /// Frames left in which a hit fish swims away from the player instead of chasing it.
+        /// TookHit sets it to FleeTimeMax; Flee counts it down.
+        /// </summary>
+        int fleeTime = 0;
+        const int FleeTimeMax = 30;
+        /// <summary>
+        /// Step length at the start and at the end of a flee. Flee interpolates between them, so
+        /// the fish bolts off and then slows to drifting speed.
+        /// </summary>
+        const float FleeSpeed = 2f;
+        const float FleeMinSpeed = 0.5f;
 
         public EnemyFish(Vector2 position, int width, int height, float hp, bool faceRight)
         {
@@ -164,6 +179,7 @@
             targetingPoint = (FloatingEnemyTargetingPoint)RNG.GetI(0, 8);
             t = (uint)RNG.GetI(0, 360);
             touchtime = 0;
+            fleeTime = 0;
 
 
         }
@@ -185,7 +201,9 @@
             // Both timers drop by one each frame here and can go negative; the code only tests
             // hurt > 0.
             hurt--;stun--;
-            if (Collision.Between(worldCollider, Player.worldCollider))
+            // A fleeing fish counts as not touching, so brushing past the player on the way out
+            // neither builds touchtime nor restarts the attack that TookHit ended.
+            if (fleeTime <= 0 && Collision.Between(worldCollider, Player.worldCollider))
             {
                 touchtime++;
                 // The attack starts on the third straight overlapping frame, when touchtime
@@ -226,21 +244,33 @@
         }
         /// <summary>
         /// Sets hurt to 30 and cuts off any running attack, so a hit fish stops damaging for those
-        /// frames.
+        /// frames. It also breaks off any chase and starts a flee of FleeTimeMax frames.
         /// </summary>
         public override void TookHit(bool dmg = false)
         {
             base.TookHit(dmg);
             hurt = 30;
             attackProcessor.EndAttack(true);
+
+            // The contact count starts over, so after the flee the fish needs three fresh
+            // overlapping frames before it bites again.
+            fleeTime = FleeTimeMax;
+            goingafterplayer = goingafterplayerold = false;
+            touchtime = 0;
         }
         /// <summary>
         /// Sets dir toward one of nine points on the player's collider, each moved 2 pixels inward
         /// from the edge. For example, UpperLeft aims at the top-left corner plus (2, 2). Unlisted
-        /// values keep the centre.
+        /// values keep the centre. While a flee is running it hands the frame to Flee instead.
         /// </summary>
         void FollowPlayer()
         {
+            if (fleeTime > 0)
+            {
+                Flee();
+                return;
+            }
+
             Vector2 targetPoint = Player.worldCollider.getCenter;
 
             switch (targetingPoint)
@@ -339,6 +369,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Points dir straight away from the player's centre. The step length runs from FleeSpeed on
+        /// the first frame down toward FleeMinSpeed on the last, and the fish faces the way it
+        /// swims. When the count runs out the fish turns back toward the player, so the facing test
+        /// in FollowPlayer lets it pick the chase up again if the player is still in range.
+        /// </summary>
+        void Flee()
+        {
+            goingafterplayer = false;
+
+            Vector2 away = worldCollider.getCenter - Player.worldCollider.getCenter;
+            // Sitting exactly on the player's centre gives no direction, so the fish flees the way
+            // it already faces.
+            if (away == Vector2.Zero)
+            {
+                away = new Vector2(facingRight ? 1 : -1, 0);
+            }
+            away.Normalize();
+
+            float fleeStep = MathHelper.Lerp(FleeMinSpeed, FleeSpeed, (float)fleeTime / FleeTimeMax);
+            dir = away * fleeStep;
+
+            if (dir.X > 0)
+            {
+                facingRight = true;
+            }
+            else if (dir.X < 0)
+            {
+                facingRight = false;
+            }
+
+            fleeTime--;
+            if (fleeTime <= 0)
+            {
+                facingRight = PlayerIsOnRightSide();
+            }
+        }
         void UpdatePosition()
         {
 
@@ -397,9 +464,11 @@
 
                     if (!CheckIfRectCollidesWithWaters(rightFrontCheck))
                     {
-                        // Near a side edge, a chasing fish is clamped 4 pixels inside that edge so
-                        // it waits for the player; a drifting fish turns around instead.
-                        if (goingafterplayer || goingafterplayerold)
+                        // Near a side edge, a chasing or fleeing fish is clamped 4 pixels inside
+                        // that edge, so it waits for the player or holds there until the flee ends;
+                        // a drifting fish turns around instead. Turning a fleeing fish would be
+                        // undone by Flee on the next frame and only make it flicker.
+                        if (goingafterplayer || goingafterplayerold || fleeTime > 0)
                         {
                             if (facingRight)
                             {
